The rear seal module sets up its five two-state parameters (wash pump, wash status, leak, solvent rack leak and leak sensor mode) by repeating the same sequence five times, each behind a null test that can never fail. The leak and dry wash checks before a run also each spell out their own long test for whether a parameter holds a given state. Please make the set-up and the state test each exist once, so a later change cannot miss a copy. Symbols, internal ids, audit levels, update order and preflight messages must stay exactly as they are.

The settings part of Init creates five parameters that all have the same shape. Each is a Pump4000_ParameterInt on the main device with a lower bound of 0, an upper bound of 1 and an enum type for its states. Each is then given its internal id, an audit level and a boolean through InitSymbol, and each is put into m_ParameterQueue. Only the symbol, the resource text, the enum, the id, the level and the boolean differ, yet the whole sequence is written out every time.

The step that matters most is the last one. A parameter that is created and initialised but never enqueued gets no status updates from the instrument, as the comment beside the wash status says. Nothing would fail loudly if someone added a sixth parameter and forgot that line; the value would simply stay unset. With five copies, the rule is held up only by careful copying.

The null tests around each block make this look more delicate than it is. A constructor call with new either returns an object or throws, so the condition is always true when it is reached. The tests protect nothing, and they hint at a case in which a parameter is legitimately missing. Dropping them changes no behaviour, because there is no input for which the guarded body is skipped today.

The same kind of repetition shows up where the states are read. CheckPreflightLeak tests the parameter, its Property, HasValue and then the value 1. CheckPreflightDryWashingSystem makes the same four tests on the wash status against the value 0, only spread over two nested conditions, with the override test nested inside as a third. Both methods ask one question: is this parameter known to be in this state?

I want one method that creates a two-state parameter and one that asks about its state. CreateTwoStateParameter takes the six things that differ, builds the parameter with the bounds 0 and 1, calls InitSymbol, enqueues it and returns it. IsInState takes a parameter and a state and gives the answer to the four tests. Init then reads as a short list of what each parameter is, and the two checks read as the rules they implement.

A smaller alternative is to leave the constructor calls in Init and share only the InitSymbol and Enqueue pair. That keeps five copies of the device arguments and the bounds, and it still lets someone construct a parameter without registering it. Putting construction inside the shared method ties the two together. A table of definitions walked by a loop goes too far the other way, since each parameter has its own field and the wash pump also needs an event handler.

The wash pump is the one entry with something extra: its ValueUpdated handler, which resets the dry override when the pump is switched off. I keep that subscription in Init, directly after the pump is created, rather than give the shared method an optional callback that four of its five callers would ignore. The handler is now attached after the parameter enters the queue instead of just before. Enqueue only stores a reference, and the subscription still comes after InitSymbol as it does today, so no event is gained or lost.

There is one more difference in timing. Today each field is assigned before InitSymbol runs, and afterwards it is assigned when the shared method returns. That would matter only if InitSymbol led back into this module and read the field, which is probably not the case, but it is worth a look at InitSymbol before merging. If InitSymbol throws, the exception leaves Init in both versions, so the set-up is abandoned either way.

Order must not move. The queue receives wash pump, wash status, leak, solvent rack leak and sensor mode in that sequence, and since each call enqueues before the next one starts, the sequence is the same afterwards. The symbols are created in the same order too. The internal ids need care because they are not uniform: the wash pump and wash status ids start with m_internalSealName, the solvent rack uses the literal "SolventRack.Leak", and the leak and sensor mode ids reuse their symbol constants. I pass the finished id in, so the shared method does not have to know about prefixes.

As a concrete case, the main device constructs this module with the name "RearSeal". Today the pump block calls InitSymbol with "RearSealWashPump", AuditLevel.eInfo and false, and the status block calls it with "RearSealWashStatus", AuditLevel.eTrace and true. Afterwards the same two sets of values go through CreateTwoStateParameter and reach InitSymbol unchanged. The sensor mode keeps eTrace with false, which is easy to get wrong because the leak and solvent rack entries use eTrace with true. I call that last argument readOnly, which is probably what it means, given that the status-like parameters pass true and the pump passes false.

For the checks, take a leak parameter whose value is 1. The present condition is true and the leak warning goes out; IsInState with state 1 is also true and the same warning goes out. With an unset value, HasValue is false in both versions and nothing is written. For the wash status, a value of 0 with no batch running and the override at 0 gives the dry washing message at error level before and after, and with the override at 1 it goes out at warning level. A status of 1 gives no message at all.

The dry check also depends on m_prop_overrideRearSealDry being present. When it is null, the method stays silent today even if the status is 0, and that has to survive the flattening. I join it to the state test with a logical and, so a missing override still means no message. The inner choice between warning and error is kept as it stands. Its own test for the value 1 reads the override property directly rather than through a Pump4000_ParameterInt, so it does not fit IsInState, and I see no gain in a second version for a single use.

IsInState keeps the null tests on the parameter and on its Property, unlike the ones I drop in Init. Here they do real work: a field is null until Init has run, and whether Property can be null after InitSymbol still has to be checked in the parameter class. Keeping both means the checks are exactly as tolerant as they are now. CheckPreflightDryWashingSystem is internal and may be called from elsewhere in the driver, so its name and signature stay.

A test should pin down what could slip in a change like this. For the set-up, it should compare the symbol, id, audit level and boolean of all five parameters, and confirm that an unsolicited package reaches each of them in the same order. For the checks, it should cover the leak at 1, at 0 and unset, then the wash status at 0 with the override absent, disabled and enabled, and once more with a batch running. The comment about the queue moves to the shared method, since that is where the rule is now enforced.

@@ -162,57 +162,26 @@
 
             #region Settings
 
-            m_prop_RearSealWashPump = new Pump4000_ParameterInt(DDK, MainDDKDevice, _SYM_REAR_SEAL_WASH_PUMP, Resources.HID_RearSealWashPump,
-                       (int)0, (int)1,
-                       typeof(RearSealWashPumpEnum));
-            if (m_prop_RearSealWashPump != null)
-            {
-                m_prop_RearSealWashPump.InitSymbol(m_Driver, m_internalSealName + "WashPump", AuditLevel.eInfo, false);
-                // When the wash pump is switched off, this handler resets the dry override to
-                // Disabled.
-                m_prop_RearSealWashPump.ValueUpdated+=new ValueUpdatedEventHandler(m_prop_RearSealWashPump_ValueUpdated);
-                m_ParameterQueue.Enqueue(m_prop_RearSealWashPump);
-            }
+            m_prop_RearSealWashPump = CreateTwoStateParameter(_SYM_REAR_SEAL_WASH_PUMP, Resources.HID_RearSealWashPump,
+                        typeof(RearSealWashPumpEnum), m_internalSealName + "WashPump", AuditLevel.eInfo, false);
+            // When the wash pump is switched off, this handler resets the dry override to
+            // Disabled.
+            m_prop_RearSealWashPump.ValueUpdated+=new ValueUpdatedEventHandler(m_prop_RearSealWashPump_ValueUpdated);
 
             // Rear Seal Wash Status
-            m_prop_RearSealWashStatus = new Pump4000_ParameterInt(DDK, MainDDKDevice, _SYM_REAR_SEAL_WASH_STATUS, Resources.HID_RearSealWashStatus,
-                        (int)0, (int)1,
-                        typeof(RearSealWashStatusEnum));
-            if (m_prop_RearSealWashStatus != null)
-            {
-                // Set to Trace Level because value loading) is done by Rear Seal Wash Command ang Sequence Actions
-                m_prop_RearSealWashStatus.InitSymbol(m_Driver, m_internalSealName + "WashStatus", AuditLevel.eTrace, true);
-                // Only parameters placed in this queue receive instrument status updates in
-                // OnStatusChange.
-                m_ParameterQueue.Enqueue(m_prop_RearSealWashStatus);
-            }
-
-            m_prop_LeakStatus = new Pump4000_ParameterInt(DDK, MainDDKDevice, _SYM_LEAK_STATUS, Resources.HID_LeakStatus,
-                        (int)0, (int)1,
-                        typeof(LeakStatus));
-            if (m_prop_LeakStatus != null)
-            {
-                m_prop_LeakStatus.InitSymbol(m_Driver, _SYM_LEAK_STATUS, AuditLevel.eTrace, true);
-                m_ParameterQueue.Enqueue(m_prop_LeakStatus);
-            }
+            // Set to Trace Level because value loading) is done by Rear Seal Wash Command ang Sequence Actions
+            m_prop_RearSealWashStatus = CreateTwoStateParameter(_SYM_REAR_SEAL_WASH_STATUS, Resources.HID_RearSealWashStatus,
+                        typeof(RearSealWashStatusEnum), m_internalSealName + "WashStatus", AuditLevel.eTrace, true);
+
+            m_prop_LeakStatus = CreateTwoStateParameter(_SYM_LEAK_STATUS, Resources.HID_LeakStatus,
+                        typeof(LeakStatus), _SYM_LEAK_STATUS, AuditLevel.eTrace, true);
             // solvent rack
-            m_prop_SolventRackLeakStatus = new Pump4000_ParameterInt(DDK, MainDDKDevice, _SYM_SOLVENT_RACK_LEAK, Resources.HID_SolventRackLeakStatus,
-                        (int)0, (int)1,
-                        typeof(LeakStatus));
             // Equal to Leak Sensor Status if the Pump is combined (not the main)
-            if (m_prop_SolventRackLeakStatus != null)
-            {
-                m_prop_SolventRackLeakStatus.InitSymbol(m_Driver, "SolventRack.Leak", AuditLevel.eTrace, true);
-                m_ParameterQueue.Enqueue(m_prop_SolventRackLeakStatus);
-            }
-
-            m_prop_LeakSensorMode = new Pump4000_ParameterInt(DDK, MainDDKDevice, _SYM_LEAK_SENSOR_MODE, Resources.HID_LeakSensorMode,
-                        (int)0, (int)1, typeof(LeakSensorMode));
-            if (m_prop_LeakSensorMode != null)
-            {
-                m_prop_LeakSensorMode.InitSymbol(m_Driver, _SYM_LEAK_SENSOR_MODE, AuditLevel.eTrace, false);
-                m_ParameterQueue.Enqueue(m_prop_LeakSensorMode);
-            }
+            m_prop_SolventRackLeakStatus = CreateTwoStateParameter(_SYM_SOLVENT_RACK_LEAK, Resources.HID_SolventRackLeakStatus,
+                        typeof(LeakStatus), "SolventRack.Leak", AuditLevel.eTrace, true);
+
+            m_prop_LeakSensorMode = CreateTwoStateParameter(_SYM_LEAK_SENSOR_MODE, Resources.HID_LeakSensorMode,
+                        typeof(LeakSensorMode), _SYM_LEAK_SENSOR_MODE, AuditLevel.eTrace, false);
 
             #endregion Settings
 
@@ -260,6 +229,19 @@
             MainDDKDevice.OnPreflightEnd += OnPreflightEnd;
             MainDDKDevice.OnSequenceStart += MainDDKDevice_OnSequenceStart;
             MainDDKDevice.OnSequenceEnd += MainDDKDevice_OnSequenceEnd;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the states 0 and 1 and places it in the parameter queue. Only
+        /// parameters in this queue receive instrument status updates in OnStatusChange.
+        /// </summary>
+        private Pump4000_ParameterInt CreateTwoStateParameter(string symbol, string description, System.Type stateEnum,
+                        string internalId, AuditLevel auditLevel, bool readOnly)
+        {
+            Pump4000_ParameterInt parameter = new Pump4000_ParameterInt(DDK, MainDDKDevice, symbol, description, 0, 1, stateEnum);
+            parameter.InitSymbol(m_Driver, internalId, auditLevel, readOnly);
+            m_ParameterQueue.Enqueue(parameter);
+            return parameter;
         }
 
         public bool Connect()
@@ -314,6 +296,13 @@
         {
         }
 
+        // True only if the parameter has a value and it equals the given state.
+        private static bool IsInState(Pump4000_ParameterInt parameter, int state)
+        {
+            return parameter != null && parameter.Property != null &&
+                parameter.Property.Value.HasValue && parameter.Property.Value.Value == state;
+        }
+
         private void OnPreflightEnd(PreflightEventArgs args)
         {
             // only check conditions for leak when this is a normal run
@@ -349,8 +338,7 @@
         private void CheckPreflightLeak()
         {
             // check for leaks
-            if ((m_prop_LeakStatus != null) && (m_prop_LeakStatus.Property != null) &&
-                (m_prop_LeakStatus.Property.Value.HasValue) && (m_prop_LeakStatus.Property.Value.Value == 1))
+            if (IsInState(m_prop_LeakStatus, 1))
             {
                 DDKDevice.AuditMessage(AuditLevel.eWarning, Resources.Error_LeakDetected);
             }
@@ -358,24 +346,18 @@
 
         internal void CheckPreflightDryWashingSystem()
         {
-            if (m_prop_RearSealWashStatus != null && m_prop_RearSealWashStatus.Property != null)
-            {
-                // Status 0 counts as dry. An unset status produces no message.
-                if (m_prop_RearSealWashStatus.Property.Value.HasValue && m_prop_RearSealWashStatus.Property.Value.Value == 0)
-                {
-                    if (m_prop_overrideRearSealDry != null)
-                    {
-                        // While a sequence is running, or when the override is Enabled (1), the
-                        // message goes out at warning level. Otherwise it goes out at error level.
-                        if (m_batchIsRunning || (m_prop_overrideRearSealDry.Value.HasValue && m_prop_overrideRearSealDry.Value.Value == 1))
-                        {
-                            DDKDevice.AuditMessage(AuditLevel.eWarning, Resources.Warning_DryRearSealWashingSystem);
-                        }
-                        else
-                        {
-                            DDKDevice.AuditMessage(AuditLevel.eError, Resources.Error_DryRearSealWashingSystem);
-                        }
-                    }
+            // Status 0 counts as dry. An unset status produces no message.
+            if (IsInState(m_prop_RearSealWashStatus, 0) && m_prop_overrideRearSealDry != null)
+            {
+                // While a sequence is running, or when the override is Enabled (1), the
+                // message goes out at warning level. Otherwise it goes out at error level.
+                if (m_batchIsRunning || (m_prop_overrideRearSealDry.Value.HasValue && m_prop_overrideRearSealDry.Value.Value == 1))
+                {
+                    DDKDevice.AuditMessage(AuditLevel.eWarning, Resources.Warning_DryRearSealWashingSystem);
+                }
+                else
+                {
+                    DDKDevice.AuditMessage(AuditLevel.eError, Resources.Error_DryRearSealWashingSystem);
                 }
             }
         }
